The rollback page gives no sign of whether its work is done. Every engine notification ends the page as UserCancel, so the ended event can fire several times for one rollback. Closing the window stays refused even after the rollback has finished, so the user can be stuck on a page with no buttons. Calling Begin again once the work is over throws instead of doing nothing.

The page should end only once per rollback and run the rollback at most once. Closing should stay blocked while the rollback runs and be allowed once it has finished.

The page runs `DoRollback` on a worker thread created in `Initialize` and started in `Begin`. Engine notifications go through `dispatcher.Invoke` to `EngineNotifyResult` on the UI thread. That method raises the ended event with `PageEventArgs.States.UserCancel` every time it is called, without checking the state in `e`. `IsApproveClose` returns a constant false. The header comment states both behaviours. The page shows no buttons at all, so refusing to close is its only protection, and it is kept for as long as the page exists.

Three things follow from this, and they share one cause: the page does not track how far the rollback has got. First, if the engine sends more than one notification during a rollback, for example progress and then completion, each one raises ended again. Whoever listens, probably the window that calls `ShowPhase(new PhaseRollback())`, gets a second page-end for a page it has already moved past. Second, once `DoRollback` has returned nothing is left to protect, yet a close request is still refused. Third, `Begin` only guards against a thread that `IsAlive`. A thread that has already run to completion is not alive, so a second `Begin` reaches `m_thread.Start()` on a finished thread, and .NET throws `ThreadStateException` for that.

I want the page to keep two small pieces of state. One says whether `DoRollback` has returned; the worker thread writes it and the UI thread reads it. The other says whether the ended event has been raised, and only the UI thread touches it. The first I mark `volatile` so that the UI thread sees the worker's write without a lock. A lock would be heavier than one boolean that only ever goes from false to true within a run. The second needs nothing special because `EngineNotifyResult` always runs on the dispatcher thread.

The worker sets the done flag in a `finally` around `DoRollback`. That way the flag is set even if the call throws. An unhandled exception on a worker thread still takes the process down as it does today, so the `finally` changes nothing there, but it keeps the flag honest for every way the call can return. `IsApproveClose` then simply returns that flag. An alternative is to read `m_thread.IsAlive` in `IsApproveClose`. But an unstarted thread is also not alive, so the window could close between `Initialize` and `Begin`, before any rollback has happened. An explicit flag says exactly what is meant.

For the ended event I keep the current choice of state untouched. The page still ends as UserCancel and still ignores what `e` carries. I could map the notification state to a success or failure ending, but nothing in this page tells me which members of `UpdateControlEventArgs` hold that state. It would also change what the listener receives, which is not what is being asked. The first notification behaves exactly as today. Only the repeats are dropped, with an early return when the ended flag is already set.

For `Begin` I replace the `IsAlive` test with a test of the thread's state. The thread is started only while it still carries the `Unstarted` bit. `ThreadState` is a flags enum, so I test the bit with a mask rather than comparing for equality. A thread marked as a background thread before it starts would report `Background | Unstarted`, and the mask handles that too. The result is that a running thread and a finished thread are both left alone, and the rollback runs at most once per `Initialize`. I spell out `System.Threading.ThreadState` in full, as the file already does with `System.Threading.Thread`, so no new import is needed.

`Initialize` already promises a fresh, unstarted thread on each call. It now also clears both flags, so a page that is initialized again starts with close refused and the ended event not yet raised. The header comment and the comments in `Initialize`, `IsApproveClose` and `EngineNotifyResult` describe the old behaviour: every notification raises UserCancel, and close is always false. I rewrite them so they describe the new rules rather than contradict them.

Two examples of the change. Suppose the engine sends two notifications during one rollback. Today the listener receives two ended events, both UserCancel. With the change it receives one UserCancel for the first notification, and the second call returns without raising anything. Now suppose the user tries to close the window after `DoRollback` has returned. Today `IsApproveClose` answers false. With the change it answers true, while during the rollback it still answers false. A third case: `Begin` is called twice, the second time after the worker has finished. Today the second call throws `ThreadStateException`; now it returns without starting anything.

Some edge cases. A notification can arrive before `DoRollback` returns. The page then ends as UserCancel, as today, but close stays refused until the worker finishes, which matches the point of the guard. If `Begin` is never called, the done flag stays false and close is refused, the same as today. The caller creates a new `PhaseRollback` for each use, so the reset in `Initialize` matters mainly for a page that is initialized more than once. Nothing outside the page changes: the method signatures, the phase, the visible buttons and the message head are all the same.

A test should pin down four things. First, a second call to `HandlingEngineNotify` does not raise ended a second time. Second, `IsApproveClose` is false before `Begin` and while the worker is inside `DoRollback`, and true after it returns. Third, calling `Begin` after completion neither throws nor runs `DoRollback` again. Fourth, a fresh `Initialize` resets close to refused.

@@ -1,8 +1,9 @@
 /*
  * Rolls back an update on a worker thread, shown as a wizard page with no buttons. Initialize
- * creates the thread and Begin starts DoRollback on it. Any engine notification, whatever its
- * state, is marshalled to the UI thread and ends the page as UserCancel. Closing the window is
- * refused while this page is active.
+ * creates the thread and Begin starts DoRollback on it, at most once per Initialize. The first
+ * engine notification, whatever its state, is marshalled to the UI thread and ends the page as
+ * UserCancel; later notifications are ignored. Closing the window is refused while the rollback
+ * is still running and allowed once DoRollback has returned.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +18,12 @@
         private PhaseDoUpdatePage m_ui = null;
 
         private System.Threading.Thread m_thread = null;
+
+        // Set on the worker thread once DoRollback has returned, read on the UI thread.
+        private volatile bool m_rollbackDone = false;
+
+        // Set on the UI thread once the page has raised its ended event.
+        private bool m_ended = false;
 
         public PhaseRollback()
         {
@@ -40,8 +47,10 @@
         public override bool Initialize()
         {
             // Initialize must run before Begin, which uses this thread. Each call gives a fresh
-            // thread that has not been started.
+            // thread that has not been started and clears the completion state.
             m_thread = new System.Threading.Thread(Thread_Rollback);
+            m_rollbackDone = false;
+            m_ended = false;
             return true;
         }
 
@@ -49,7 +58,9 @@
         {
             UpdateLog.WriteLog(true, "DEBUG: Entering PhaseRollback.Begin()", UpdateServerResult.Success_Complete);
 
-            if (m_thread.IsAlive == true)
+            // Start the thread only once; a thread that is running or has already finished
+            // cannot be started again.
+            if ((m_thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
                 return;
 
             m_thread.Start();
@@ -57,8 +68,9 @@
 
         public override bool IsApproveClose()
         {
-            // Always false, so every close request is refused during rollback.
-            return false;
+            // Refused while the rollback is running; once DoRollback has returned there is
+            // nothing left to protect, so the window may close.
+            return m_rollbackDone;
         }
 
         delegate void ThreadCall(UpdateControlEventArgs e);
@@ -76,13 +88,24 @@
 
         private void Thread_Rollback()
         {
-            UpdateCore.GetInstance().GetServer().DoRollback();
+            try
+            {
+                UpdateCore.GetInstance().GetServer().DoRollback();
+            }
+            finally
+            {
+                m_rollbackDone = true;
+            }
         }
 
         private void EngineNotifyResult(UpdateControlEventArgs e)
         {
-            // The state in e is not checked: every notification, the first included, raises the
-            // same UserCancel event.
+            // The state in e is not checked: the first notification ends the page as UserCancel.
+            // Later notifications arrive after the page has ended and are ignored.
+            if (m_ended == true)
+                return;
+
+            m_ended = true;
             RaiseEvent_Ended(this, PageEventArgs.States.UserCancel);
         }
     }
